Updating input-style binds leaves stale plan and group counts when an update moves a bind from one style to another: only the new style is recounted, so the old one still counts a bind it has lost. Both styles should have correct counts after an update.

UpdateList writes the entities and then builds the list for UpdatePlanAndGroupCountByStyleuuid purely from the Styleuuid values those entities carry. That is only the state after the change. If the stored row pointed at another style before the write, nothing in the method knows about it, and that style's counts stay as they were. The same gap appears when updateColumns leaves Styleuuid out and the entity carries a value that differs from the stored one: the style the row really belongs to is never recounted.

Take a bind b1 stored under style A and an entity for b1 carrying style B. Today the list is just B, so A keeps counting b1's plan and group. With the stored styles included, the list is B and A, and both are recounted. If b1 stays under A, the list is A before and after, because Union drops the duplicate.

The previous style can only be learned from the table before the write, so I read the binds by Binduuid ahead of the repository update and call ToList there. A deferred read could otherwise run after the update and return the new style. Asking callers to supply the old style would be fragile and would change the signature. Recounting every style would also work, but it does far more than the update calls for. I reuse GetInputStyleBindByUuids for the lookup, and this assumes the repository matches rows by Binduuid when updating, which is probably so but should be checked.

The cost is one extra query per update. Stored rows with no Styleuuid are skipped, so reading them cannot stop an update that goes through today. The recount still follows the write, and the summary comment has to change because it says only the entities' values are used. A test should move a bind from A to B and check the counts of both, then update a bind without moving it and check that its style is recounted once.

@@ -242,14 +242,24 @@
         }
 
         /// <summary>
-        /// updateColumns and ifCountStatus are passed to the repository unchanged. The recount then
-        /// uses the Styleuuid values held by the entities passed in.
+        /// updateColumns and ifCountStatus are passed to the repository unchanged. An update can
+        /// move a bind to another style, so the recount covers the styles stored before the update
+        /// as well as the Styleuuid values held by the entities passed in.
         /// </summary>
         public int UpdateList(DBKey dbKey, IEnumerable<InputStyleBind> entities, Expression<Func<InputStyleBind, object>> updateColumns = null, bool ifCountStatus = true)
         {
+            // 更新前先获取记录原来所属的皮肤uuid
+            // ToList reads the rows now. A deferred read could run after the update and miss the
+            // old styles.
+            List<string> bindUuids = entities.Select(b => b.Binduuid).Distinct().ToList();
+            List<string> oldStyleUuids = GetInputStyleBindByUuids(dbKey, bindUuids)
+                .Where(b => b.Styleuuid != null)
+                .Select(b => b.Styleuuid.ToString())
+                .ToList();
+
             int updateCount = _repository.UpdateList(dbKey, entities, updateColumns, ifCountStatus);
-            // 获取所有皮肤uuid
-            List<string> uuids = entities.Select(b => b.Styleuuid.ToString()).Distinct().ToList();
+            // 获取所有皮肤uuid，包括更新前和更新后的
+            List<string> uuids = entities.Select(b => b.Styleuuid.ToString()).Union(oldStyleUuids).ToList();
             // 刷新皮肤表中使用该皮肤的方案、计划组个数
             UpdatePlanAndGroupCountByStyleuuid(dbKey, uuids);
 
